When a saved state line is rejected, the parse errors say almost nothing about why. A wrong signature or version does not show the value that was found. A line with too many fields is reported as having "too few". Anyone reading a log or a failing test has to dump and count the raw line by hand. Each rejection should state what was expected and what was actually found.

Parse checks the input in fixed order before it reads any field by position. It needs at least two fields, then the signature, then the integer version within 1..Version, then an exact field count of 22 for version 1 or 24 for version 2. Each failure throws a FormatException with fixed text: "Too few fields in input string.", "Bad signature.", "Unsupported version.", or "Too few fields in input string for Version N.". None of these messages carries the offending value. The field-count messages are also wrong for lines with too many fields, because the check tests for an exact count. A version 2 line where a carrier name or message contains '~' splits into 25 fields, and the code still reports it as "Too few fields in input string for Version 2."

Too many fields is the likeliest real failure here. ToString writes text values as they are, so any '~' in CarrierName, ModemInfo, IMEI or Message adds fields. That makes an honest count important. For the same line the message today is "Too few fields in input string for Version 2."; afterwards it reads "Wrong number of fields in input string for Version 2: expected 24, found 25." A line that starts with a different marker, say "RALRAREY", goes from "Bad signature." to "Bad signature: expected \"RALRAREX\", found \"RALRAREY\".".

I keep every rejection a FormatException and keep the order of the checks, so callers see the same exception type as now. TryParse still turns any failure into false with a null result, and the main form relies on that. The field-count check becomes one comparison against an expected count, with 22 for version 1 and 24 otherwise. This is safe because the version check just above has already limited the version to 1 or 2. If Version is ever raised, this line needs a new case, and the existing comment about 24 and 22 fields still describes it. I leave the int.Parse on the version field alone. Switching to TryParse would turn an OverflowException into a FormatException, and that is not part of this task. The per-field DateTime and Enum parses also stay as they are, so their exceptions still propagate unchanged.

The doc comment on Parse says it throws FormatException for a wrong signature, version or field count. That stays true, but it should also say that the message names the expected and found values, so a reader knows the texts are meant for diagnosis. Only the message texts change. Nothing in the serialized format changes, so stored registry values parse exactly as before.

A test should join fields for a version 2 line with one extra field and check that Parse throws FormatException whose message contains "expected 24" and "found 25". A second case should use a bad signature and check that the found value appears. A third should use version 3 and check that the message names 3 and the supported range 1 to 2.

@@ -382,8 +382,8 @@
 
         /// <summary>
         /// Rebuilds an instance from a ToString line. It throws FormatException for a wrong
-        /// signature, version or field count, and an exception from any field's parse call
-        /// propagates unchanged.
+        /// signature, version or field count, with a message that names the expected and the found
+        /// value, and an exception from any field's parse call propagates unchanged.
         /// </summary>
         public static ServiceStateInfo Parse(string input)
         {
@@ -395,23 +395,27 @@
 
             // Guards the two reads below; a line without '~' yields a single field.
             if (fields.Length < 2)
-                throw new FormatException("Too few fields in input string.");
+                throw new FormatException(string.Format(
+                    "Too few fields in input string: found {0}, need at least 2.", fields.Length));
 
             string signature = fields[0];
             if (signature != Signature)
-                throw new FormatException("Bad signature.");
+                throw new FormatException(string.Format(
+                    "Bad signature: expected \"{0}\", found \"{1}\".", Signature, signature));
 
             // Throws if the version field is not an integer.
             int version = int.Parse(fields[1]);
             if (version < 1 || version > Version)
-                throw new FormatException("Unsupported version.");
+                throw new FormatException(string.Format(
+                    "Unsupported version {0}; supported versions are 1 to {1}.", version, Version));
 
             // Version 2 needs exactly 24 fields, the count ToString writes. Version 1 has 22: the
             // same layout without the IMEI pair, so its IMEI keeps the default.
-            if (version == 1 && fields.Length != 22)
-                throw new FormatException("Too few fields in input string for Version 1.");
-            else if (version == 2 && fields.Length != 24)
-                throw new FormatException("Too few fields in input string for Version 2.");
+            int expectedFields = (version == 1) ? 22 : 24;
+            if (fields.Length != expectedFields)
+                throw new FormatException(string.Format(
+                    "Wrong number of fields in input string for Version {0}: expected {1}, found {2}.",
+                    version, expectedFields, fields.Length));
 
             // Fields are read by fixed position: values sit at odd indexes from 3, and each
             // value's time sits at the following even index.
